When a test helper fails, the error often says little about what actually went wrong. If an echo response is missing, failed, or lacks its echoed value, the test stops on a bare cast or null-reference error that names neither the target nor what came back. The loopback Remoting server can also leave its port listening or its channel registered when setup or cleanup fails, which spills into later tests. Failures should name the target and the unexpected response. Publishing errors should name the object URI and the channel. Setup and cleanup should release the channel even when a step throws.

`EchoTarget.EchoedBy` digs the echoed value out of a response in one expression. It does `responses.Find(targetId)`, casts the result to `SuccessResponse`, casts its `ReturnParams` to `ReturnParams`, looks up "Echo" and casts that to `ReturnParam`. That is fine while routing works, but the helper exists for the cases where routing does not work. Suppose the board routed nothing to "Echo". `Find` probably returns null, the first cast passes null through, and the test dies with a `NullReferenceException` on `.ReturnParams`. Suppose the target failed. The first cast throws an `InvalidCastException` that names the runtime types but not the target id. In both cases the reader must open the debugger to learn which target was involved and what arrived instead.

I want each step checked separately, with an `InvalidOperationException` whose text names the target and what was found. For a missing response the text would be "No response was found for target 'Echo'.". For a non-success response it would be "The response for target 'Echo' is a …, not a SuccessResponse.", with the runtime type name filled in. A missing parameter collection and a missing "Echo" parameter get their own messages. The helper still throws and never returns null, so callers that pass its result to `Assert.Equal` still fail on a bad response. What changes is the exception type and the text. No test should depend on catching an `InvalidCastException` from a helper. The comment above the chain describes the casts, so it gets rewritten to describe the checks.

I use `as` and then a null test instead of `is` followed by a cast, so each value is read only once. Wrapping the whole chain in one try/catch would be shorter, but it could not say which step failed, and that is the information that is missing today.

The `RemotingServer` constructor builds a `TcpServerChannel` and then registers it. A TCP server channel starts listening as soon as it is constructed. If `ChannelServices.RegisterChannel` throws, for example because of a name clash, the constructor fails and no instance reaches a `using` block, so `Dispose` never runs. The socket on 127.0.0.1 then stays open for the rest of the process. Parallel tests are off because channels are process-wide, so a leak like this affects every later test. Catching the failure, calling `_channel.StopListening(null)` and rethrowing fixes it without changing what the caller sees.

`Publish` calls `RemotingServices.Marshal` directly. A likely failure is an object URI that is already taken, for example a test that publishes "RemoteTarget" twice or an earlier test that forgot to disconnect. The resulting `RemotingException` does not tell the reader which channel the test was using. I wrap it in a new `RemotingException` that names the object's type, the URI and `_channel.GetChannelUri()`, and I keep the original as the inner exception. Keeping the exception type means any code that catches `RemotingException` still works. The `_published` list is still only appended after a successful marshal, so a failed publish leaves nothing behind for `Dispose` to disconnect. A null object still fails inside `Marshal` with its own argument error, because only `RemotingException` is caught.

`Dispose` disconnects every published object and then unregisters the channel. If any `Disconnect` throws, the loop aborts and `UnregisterChannel` never runs, so the channel stays registered and listening. Putting the unregister call in a finally block keeps the current order and makes sure the channel is released. The exception from the failed disconnect still propagates. I leave the `bool` that `Disconnect` returns unchecked. A test may already have disconnected an object itself, and turning that into a failure would make cleanup stricter than it is today.

I considered making `TempFolder.Dispose` tolerant of locked files. Swallowing a delete failure there would hide a real leak, though, and it is a separate concern, so I leave it.

Every existing use keeps working. `EchoedBy(responses, "Echo")` still returns "hello" or "over the wire" for a well-formed success response. `Publish(target, "RemoteTarget")` still returns the channel URI plus "/RemoteTarget". Tests for these helpers could pin down three things. `EchoedBy` on a collection without the target should throw an `InvalidOperationException` whose message contains the target id. Publishing the same URI twice on one server should throw a `RemotingException` whose message contains that URI. After a server is disposed, a second server should start and be able to publish again.

@@ -77,9 +77,23 @@
 		/// <summary>The argument that the given target's echo response returned.</summary>
 		public static string EchoedBy(IMessageResponses responses, string targetId)
 		{
-			// Each cast assumes the response is a success with an "Echo" parameter. Anything else
-			// throws instead of returning null.
-			return ((ReturnParam)((ReturnParams)((SuccessResponse)responses.Find(targetId)).ReturnParams).Find("Echo")).Value;
+			// The response must be a success with an "Echo" parameter. Anything else throws an
+			// InvalidOperationException that names the target and what was found, instead of
+			// returning null.
+			object response = responses.Find(targetId);
+			if (response == null)
+				throw new InvalidOperationException(string.Format("No response was found for target '{0}'.", targetId));
+			SuccessResponse success = response as SuccessResponse;
+			if (success == null)
+				throw new InvalidOperationException(string.Format("The response for target '{0}' is a {1}, not a SuccessResponse.",
+					targetId, response.GetType().Name));
+			ReturnParams returnParams = success.ReturnParams as ReturnParams;
+			if (returnParams == null)
+				throw new InvalidOperationException(string.Format("The success response for target '{0}' has no return parameters.", targetId));
+			ReturnParam echo = returnParams.Find("Echo") as ReturnParam;
+			if (echo == null)
+				throw new InvalidOperationException(string.Format("The success response for target '{0}' has no 'Echo' return parameter.", targetId));
+			return echo.Value;
 		}
 
 		public string ReceiveMessage(string xmlTypeDescriptor, object arg)
@@ -116,22 +130,50 @@
 			properties["bindTo"] = "127.0.0.1";
 			properties["machineName"] = "127.0.0.1";
 			_channel = new TcpServerChannel(properties, null);
-			ChannelServices.RegisterChannel(_channel, false);
+			try
+			{
+				ChannelServices.RegisterChannel(_channel, false);
+			}
+			catch
+			{
+				// The channel listens as soon as it is constructed; stop it so a failed
+				// registration does not leave the port open for the rest of the run.
+				_channel.StopListening(null);
+				throw;
+			}
 		}
 
 		public string Publish(MarshalByRefObject obj, string objectUri)
 		{
-			RemotingServices.Marshal(obj, objectUri);
+			try
+			{
+				RemotingServices.Marshal(obj, objectUri);
+			}
+			catch (RemotingException e)
+			{
+				// Name the URI and the channel, so a clash with an object published earlier in the
+				// run can be told apart from other remoting failures.
+				throw new RemotingException(string.Format("Could not publish {0} as '{1}' on {2}.",
+					obj.GetType().FullName, objectUri, _channel.GetChannelUri()), e);
+			}
 			_published.Add(obj);
 			return _channel.GetChannelUri() + "/" + objectUri;
 		}
 
 		public void Dispose()
 		{
-			// Published objects are disconnected before the channel is unregistered.
-			foreach (MarshalByRefObject obj in _published)
-				RemotingServices.Disconnect(obj);
-			ChannelServices.UnregisterChannel(_channel);
+			// Published objects are disconnected before the channel is unregistered. The channel is
+			// unregistered even when a disconnect throws, so it does not stay registered and
+			// listening for the tests that follow.
+			try
+			{
+				foreach (MarshalByRefObject obj in _published)
+					RemotingServices.Disconnect(obj);
+			}
+			finally
+			{
+				ChannelServices.UnregisterChannel(_channel);
+			}
 		}
 	}
 }
